The file selector tests only check one real selection: a single file picked at the top level of a solution directory. Multiple mode is tested only for search and for the empty-selection message, and folder mode only for the empty-selection message. Nothing checks that several picked files come back together, that a file picked inside a sub-folder keeps that folder in its shortened path, or that folder mode returns the chosen directory. Add cases for these three selections so that regressions in what the dialog hands back to its caller are caught.

The test class lays out a small tree in a temporary folder. "Documents" holds a.txt, b.pdf and an "Invoices" folder with march.pdf. "Archive" is configured but never created. The `Show` helper renders the dialog with a chosen `FileSelectionMode` and an optional callback wired to `OnFilesSelect`. Only the first fact drives a selection all the way through. It opens Documents, enters and leaves Invoices, clicks the b.pdf container, presses "Select", and expects `Path.Combine("Documents", "b.pdf")` back, with the dialog closed afterwards.

That leaves most of the result-producing paths untested. The search fact renders in `Multiple` mode but never presses Select. The theory covers `Single`, `Multiple` and `Folder`, but only the branch where nothing is chosen and the callback stays null. So the list that `Multiple` returns, the shortened path of a file below the first level, and the directory that `Folder` returns all go unchecked. These are the values a caller actually consumes.

The path shortening matters most below the first level. The existing comment says the result is relative to the solution directory's parent. With a single top-level file, a shortening that just glued the solution directory name to the file name would pass just as well. A file inside Invoices tells those two apart. The right answer for march.pdf is `Path.Combine("Documents", "Invoices", "march.pdf")`, and a shortcut like that would probably give `Path.Combine("Documents", "march.pdf")`. The first fact already double-clicks `.directory-icon` to enter Invoices and checks that march.pdf is listed. So the new sub-folder case can follow the same route, click the march.pdf container, press Select, and compare the single-element list.

For `Multiple` mode the new case opens Documents, clicks the a.txt container and then the b.pdf container, and presses Select. The expectation is that both come back: `Path.Combine("Documents", "a.txt")` and `Path.Combine("Documents", "b.pdf")`. The order the component builds that list in is not something these tests should pin down. The `Texts` helper already sorts for this reason, so I sort `selected` before comparing, in line with how the class treats rendered order. Like the first fact, this case also checks that a successful selection closes the dialog, so `.e-dialog` must be gone.

For `Folder` mode, the chosen item is a directory and not a file. After opening Documents, the only directory in the right pane is Invoices. A single click on `.directory-icon` probably marks it as chosen, while a double-click enters it, as the first fact shows. Pressing Select should then return `Path.Combine("Documents", "Invoices")`, shortened the same way as files, and close the dialog. Whether the component uses exactly a click on the icon for choosing a folder still has to be checked against its markup. The icon is the only directory hook the existing tests use, so it is the natural first choice.

Every one of these cases ends by pressing the "Select" button through `cut.FindAll("button").Single(x => x.TextContent == "Select").Click()`. That expression already appears twice, and three more copies would make the intent harder to read. I add a small private static helper next to `Texts` that clicks the Select button, and I use it in the first fact and in the theory as well. That is a pure rename of the same call. The `Single` still insists on exactly one such button, so no check gets looser.

I considered folding the new selections into the theory as extra `InlineData` rows. The theory, though, is about the empty-selection message and takes the message text as its second argument. The new cases each need different navigation before Select, and different expected paths. Separate facts, each with a trailing comment in the style of the existing ones, read better than a theory full of lambdas or nulls.

Edge cases worth keeping in mind are these. In `Multiple` mode a second click must add to the choice, not replace it. If the component replaced it, the list would hold only b.pdf, and the sorted comparison would fail on length, which is exactly what the test should catch. Clicking after a re-render is safe, because `FindAll` queries the current markup each time. The "Archive" entry is still absent from the left pane in all these flows, since every case reaches Documents through the first `.file-selector-left li`, which the first fact shows is Documents.

Nothing in the constructor or in `Dispose` needs to change. The tree already has two files at the top level for the multi-select case, one file in a sub-folder for the path case, and exactly one directory for the folder case. The fixture stays as it is, and the per-instance temp folder still keeps parallel test classes apart.

As an example of the difference in coverage: today, a bug that made `Multiple` mode return only the last clicked file would pass every test. The search fact never selects, and the theory only checks the empty case. With the new fact, the callback would receive a single element, `Path.Combine("Documents", "b.pdf")`, where two are expected, and the assertion would fail. Likewise, a `Folder` mode that returned the full temp path instead of a shortened one would go unnoticed today. Under the new fact, it fails against `Path.Combine("Documents", "Invoices")`.

All existing assertions stay as they are. The first fact and the theory keep their checks and only call the new helper for the button press. The three new facts only add expectations about what `OnFilesSelect` receives and about the dialog closing.

@@ -47,6 +47,10 @@
     private static List<string> Texts(IRenderedComponent<FileSelectorComponent> cut, string css)
         => cut.FindAll(css).Select(x => x.TextContent.Trim()).OrderBy(x => x).ToList();
 
+    /// <summary>Clicks the dialog's "Select" button, the one that raises <c>OnFilesSelect</c>.</summary>
+    private static void ClickSelect(IRenderedComponent<FileSelectorComponent> cut)
+        => cut.FindAll("button").Single(x => x.TextContent == "Select").Click();
+
     [Fact]
     public void FileSelector_BrowsesTheSolutionDirectories_AndReturnsShortenedPaths()
     {
@@ -70,11 +74,25 @@
         Assert.Equal(new[] { "a.txt", "b.pdf" }, Texts(cut, ".file-label"));
 
         cut.FindAll(".file-container").First(x => x.TextContent.Contains("b.pdf")).Click();
-        cut.FindAll("button").Single(x => x.TextContent == "Select").Click();
+        ClickSelect(cut);
         // The result is relative to the solution directory's parent, e.g.
         // Path.Combine("Documents", "b.pdf"), not the full temp path.
         Assert.Equal(new[] { Path.Combine("Documents", "b.pdf") }, selected);
         // A successful selection closes the dialog.
+        Assert.Empty(cut.FindAll(".e-dialog"));
+    }
+
+    [Fact] // a file picked inside a sub-folder keeps the sub-folder in its shortened path
+    public void FileSelector_FileInSubFolder_ReturnsPathThroughTheSubFolder()
+    {
+        List<string> selected = null;
+        var cut = Show(FileSelectionMode.Single, v => selected = v);
+        cut.Find(".file-selector-left li").Click();
+        cut.Find(".directory-icon").DoubleClick();
+        cut.FindAll(".file-container").Single(x => x.TextContent.Contains("march.pdf")).Click();
+        ClickSelect(cut);
+        // Still relative to the solution directory's parent, with every folder on the way kept.
+        Assert.Equal(new[] { Path.Combine("Documents", "Invoices", "march.pdf") }, selected);
         Assert.Empty(cut.FindAll(".e-dialog"));
     }
 
@@ -92,6 +110,22 @@
         Assert.Empty(cut.FindAll(".file-label"));
     }
 
+    [Fact] // several files chosen in one visit come back together
+    public void FileSelector_MultipleMode_ReturnsEveryChosenFile()
+    {
+        List<string> selected = null;
+        var cut = Show(FileSelectionMode.Multiple, v => selected = v);
+        cut.Find(".file-selector-left li").Click();
+        // Each click adds the file to the choice instead of replacing it.
+        foreach (var name in new[] { "a.txt", "b.pdf" })
+            cut.FindAll(".file-container").First(x => x.TextContent.Contains(name)).Click();
+        ClickSelect(cut);
+        // Sorted, so the assertion does not depend on the order the component returns them in.
+        Assert.Equal(new[] { Path.Combine("Documents", "a.txt"), Path.Combine("Documents", "b.pdf") },
+            selected.OrderBy(x => x));
+        Assert.Empty(cut.FindAll(".e-dialog"));
+    }
+
     [Theory] // selecting with nothing chosen tells the user
     [InlineData(FileSelectionMode.Single, "There is no file selected")]
     [InlineData(FileSelectionMode.Multiple, "There is no files selected")]
@@ -100,9 +134,23 @@
     {
         List<string> selected = null;
         var cut = Show(mode, v => selected = v);
-        cut.FindAll("button").Single(x => x.TextContent == "Select").Click();
+        ClickSelect(cut);
         // The message is prefixed with "* ", and the callback is never raised.
         Assert.Equal("* " + message, cut.Find(".selec-footer .text-danger").TextContent);
         Assert.Null(selected);
     }
+
+    [Fact] // in folder mode the chosen directory is returned instead of a file
+    public void FileSelector_FolderMode_ReturnsTheChosenDirectory()
+    {
+        List<string> selected = null;
+        var cut = Show(FileSelectionMode.Folder, v => selected = v);
+        cut.Find(".file-selector-left li").Click();
+        // A single click chooses the folder; a double-click would enter it.
+        cut.Find(".directory-icon").Click();
+        ClickSelect(cut);
+        // Shortened the same way as files, relative to the solution directory's parent.
+        Assert.Equal(new[] { Path.Combine("Documents", "Invoices") }, selected);
+        Assert.Empty(cut.FindAll(".e-dialog"));
+    }
 }
